Saving a change to an HQ user always runs the one general update statement, with the whole model bound to it. A caller who only wants to correct someone's display name or e-mail address has no narrower choice, so an older copy of the model can overwrite values that have since changed in the row, such as the sync GUID.

Please let a caller set up the HQ user command so that its updates save only the user name and e-mail address and leave everything else in the row alone. This must be opt-in: inserts and ordinary updates keep working exactly as they do now.

The update step is a single call: OnUpdateModelAsync passes SqlUpdateModel and the model to ExecuteAsync inside the caller's transaction. There is no branch and nothing a caller can set, so each update that gets here runs the same statement. SqlUpdateModel comes from the base class and is probably built from the Columns override, which returns the full list, SyncGUID and EmailAddress among it. A corrected user name therefore most likely travels with every other mapped value the model happens to hold.

That hurts when the model is older than the row. Suppose row 7 has the user name "Line 1 operator" and a sync GUID I will call A. A screen loads it, something else then changes the GUID to B, and the screen saves the name "Line 2 operator". Under the present lines the model still carries A, so the general statement probably sets the name and also puts A back. What I want is a statement that never mentions SyncGUID, so the row ends up with the new name and B.

The simplest-looking route is to have Columns return a shorter list. I don't want that, because the base class probably uses the same list for inserts, and a new user saved that way would lack most of its values. It might also build its statements once and keep them, in which case switching the list later would do nothing. The full list and the Columns override stay as they are, and the short list gets its own field, contactColumns, holding UserName and EmailAddress.

A separate public method that runs the short statement is another possibility. It would, however, go around whatever the base class does before and after the update step, and the constructor handing it a distributed operation manager suggests that there is such work. Choosing the statement inside OnUpdateModelAsync keeps the call where it already sits. The constructor also hands over an IPartialUpdateManager; whether that could serve this purpose still has to be checked, but nothing in the update step makes use of it.

So the option is a public bool property, UpdateContactDetailsOnly, false unless someone sets it. I prefer it to an extra constructor argument because a container that builds this class may choose constructors by their length. The drawback is that the property belongs to the instance: if one command object is shared, setting it affects everybody's updates. The doc comment has to say so and advise an instance of its own. The property is also only reachable through the class, since the interface lives elsewhere and I leave it alone.

With the option on, the statement comes out as UPDATE HQUser SET UserName = @UserName, EmailAddress = @EmailAddress WHERE ID = @ID, given that TableName is the HQUser table. The column names double as parameter names, which suits Dapper binding the model's properties. The key is the one assumption: I take the column to be ID with a property of the same name on the model, and that should be checked against the statement the base class generates. For the example above, the parameters are "Line 2 operator", the address in the model, and 7.

Some edges remain. The short statement writes both contact values, so a stale e-mail address is still written along with a new name; the option narrows the update to the pair and does not detect which one changed. A model whose ID matches no row changes nothing and raises nothing, because the row count from ExecuteAsync is ignored now and stays ignored. The transaction is passed in both cases, so a rollback covers either statement.

A test should save a model with a changed name and a different SyncGUID twice against a known row. With the option set, the name and address change and the GUID stays; with the default, the statement sent is still SqlUpdateModel. An insert with the option set should still store the full set of values. The comment at the top of the file says the update runs SqlUpdateModel, which is no longer the whole truth, so it needs a sentence about the option.

@@ -1,7 +1,9 @@
 /*
  * Maps HQUserModel to the HQUser table for CommandsBase and replaces its insert and update steps
  * with Dapper calls. These run the base class's SqlInsertModel and SqlUpdateModel inside the
- * caller's transaction, with the model's properties bound as parameters.
+ * caller's transaction, with the model's properties bound as parameters. When
+ * UpdateContactDetailsOnly is set, the update step runs a narrower statement of its own in place
+ * of SqlUpdateModel.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,15 @@
                                        "SyncGUID"
                                    };
 
+        /// <summary>
+        /// The columns written by an update while UpdateContactDetailsOnly is set.
+        /// </summary>
+        private string[] contactColumns = new[]
+                                          {
+                                              "UserName",
+                                              "EmailAddress"
+                                          };
+
         public HQUserCommand(IDistributedDataOperationManager jobs, IPartialUpdateManager partialUpdateManager) : base(jobs, partialUpdateManager)
         {
 
@@ -42,6 +53,26 @@
         protected override string[] Columns
         {
             get { return columns; }
+        }
+
+        /// <summary>
+        /// When true, updates write only the user name and e-mail address and leave the other
+        /// columns of the row as they are. Inserts are not affected. The default is false.
+        /// The setting applies to every update made through this instance, so set it on an
+        /// instance that is not shared with callers who need full updates.
+        /// </summary>
+        public bool UpdateContactDetailsOnly { get; set; }
+
+        /// <summary>
+        /// Updates the contact columns of the row that has the model's ID.
+        /// </summary>
+        private string SqlUpdateContactDetails
+        {
+            get
+            {
+                var assignments = contactColumns.Select(column => column + " = @" + column);
+                return "UPDATE " + TableName + " SET " + string.Join(", ", assignments) + " WHERE ID = @ID";
+            }
         }
 
         /// <summary>
@@ -63,7 +94,9 @@
 
         protected async override System.Threading.Tasks.Task OnUpdateModelAsync(IMeldadexTransactionContext context, HQUserModel model)
         {
-            await context.Connection.ExecuteAsync(SqlUpdateModel, model, context.Transaction);
+            var sql = UpdateContactDetailsOnly ? SqlUpdateContactDetails : SqlUpdateModel;
+
+            await context.Connection.ExecuteAsync(sql, model, context.Transaction);
         }
     }
 }
